The new version dialog test writes newversion.conf, release.txt and an installer file into the user config folder and leaves all three there. Anything that checks for updates from that folder afterwards can be offered version 999.0, and whatever the two fixed names held before is lost. Each run also leaves one more installer file behind. After the test, pass or fail, those names should hold exactly what they held before, or not exist if they did not. A check should pin that behaviour down. What the dialog test verifies must stay the same.

The test prepares its scenario by writing three files through UserConfigFolder.GetConfigFile: an installer with a Guid in its name, release.txt with "999.0" and the installer path, and newversion.conf with the path of release.txt. Nothing in the setup arranges for them to go away again. The three paths are plain strings and the writes are bare File calls, so when the block ends the files simply stay.

That matters most for newversion.conf. It is the entry point of the chain: whoever reads it is led to release.txt and from there to a version far above any real one. Another test in the "Home" collection that builds an updater over the same folder would probably find an offer it never asked for, and its result would depend on whether this test ran first. DialogDriver may give each test its own folder, which still has to be checked, but the comment about keeping each run's installer separate suggests that files are expected to survive between runs.

Take a folder with no newversion.conf and a release.txt holding "1.0". Under the present lines, after the test newversion.conf exists and points at release.txt, release.txt reads "999.0" plus an installer path, and "1.0" is gone. A second run leaves a second installer file next to the first. Under the new lines newversion.conf is absent again, release.txt holds the same bytes that spelled "1.0", and neither run leaves an installer.

The obvious small fix is three File.Delete calls after the last assertion. It falls short twice. A failing assertion or a WaitFor that gives up would skip them, and that is when a stray offer confuses the next test most. Deleting also does nothing for a file that was there before and has been overwritten. A try/finally would solve the first point, but saving and restoring two fixed names by hand would bury the scenario in bookkeeping.

So I put the lifetime of one file into a small disposable class, TemporaryConfigFile. Its constructor resolves the path, keeps the current bytes if the file exists, and writes the new text. Dispose writes the kept bytes back, or deletes the file if there were none. I keep bytes and not text so that a restored file is identical, whatever its encoding or line endings. An empty file that existed gives an empty array, not null, so it comes back as an empty file instead of vanishing.

Stacking the using statements directly under the driver's leaves the body of the test at its present indentation, and it fixes the order too. The files are created after the driver, so if the driver decides which folder is in use, that decision has been taken by then. They are disposed in reverse and before the driver: newversion.conf first, then release.txt, then the installer. At no moment does newversion.conf point at a release description that has already been taken away.

The contents have to stay what they are today. File.WriteAllLines ends each line with a newline, so the text for release.txt is "999.0" and the installer path, each followed by Environment.NewLine. newversion.conf is written without a trailing newline now and must stay that way, because a reader might take the whole text as a path. The dialog, the download and every assertion on them are untouched.

One risk remains. If the test fails while the download is still reading the installer, deleting that file could throw on Windows and hide the first failure. I accept that: the other two files are restored before the installer's turn comes, and on the passing path the wait for push.InstallAction means the download has finished. Swallowing the exception would bring back the silent leftovers I am trying to end.

The restoring logic has two branches, and the dialog test does not notice if either is wrong, so it deserves its own case. Nesting two TemporaryConfigFile instances on one unique name covers both. The outer one writes "before" where nothing existed, the inner one writes "during" over it. After the inner one ends the file must read "before", and after the outer one ends it must not exist. I run it inside a DialogDriver as well, so that it uses the same folder as the dialog test. The comment at the top of the file should also say that the folder gets its earlier contents back, since it describes the writing.

@@ -3,7 +3,8 @@
  * follows it through download to the install offer. newversion.conf holds the path of release.txt,
  * which holds the version "999.0" and the path of a small installer file. The PushNotification
  * class records what the notification logic asks for, and WaitFor polls until the dialog or the
- * download reaches the state under test.
+ * download reaches the state under test. TemporaryConfigFile gives each file name it used its
+ * earlier content back, so that version 999.0 is not offered to whatever runs next.
  */
 using System;
 using System.IO;
@@ -28,17 +29,19 @@
         [AvaloniaFact]
         public void ANewerLocalReleaseIsOfferedAndItsDownloadEndsInAnInstallOffer()
         {
+            // The files are disposed in reverse order, so newversion.conf never points at a
+            // release description that is already gone.
             using (DialogDriver driver = new DialogDriver())
+            // A Guid in the name keeps each run's installer file separate.
+            using (TemporaryConfigFile installer = new TemporaryConfigFile(
+                "installer-" + Guid.NewGuid().ToString("N"), "setup"))
+            // The dialog's explanation must later contain this version, and the second line
+            // points at the installer written above.
+            using (TemporaryConfigFile release = new TemporaryConfigFile(
+                "release.txt",
+                "999.0" + Environment.NewLine + installer.FullPath + Environment.NewLine))
+            using (new TemporaryConfigFile("newversion.conf", release.FullPath))
             {
-                // A Guid in the name keeps each run's installer file separate.
-                string installer = UserConfigFolder.GetConfigFile("installer-" + Guid.NewGuid().ToString("N"));
-                File.WriteAllText(installer, "setup");
-                string release = UserConfigFolder.GetConfigFile("release.txt");
-                // The dialog's explanation must later contain this version, and the second line
-                // points at the installer written above.
-                File.WriteAllLines(release, new[] { "999.0", installer });
-                File.WriteAllText(UserConfigFolder.GetConfigFile("newversion.conf"), release);
-
                 NewVersionUpdater updater = new NewVersionUpdater(null, PlasticTimerBuilder.Get());
                 PushNotification push = new PushNotification();
                 WindowStatusBar statusBar = WindowStatusBar.CreateForPlasticWorkspaceWindow();
@@ -64,6 +67,28 @@
             }
         }
 
+        [AvaloniaFact]
+        public void ATemporaryConfigFileGivesItsNameBackAsItFoundIt()
+        {
+            using (new DialogDriver())
+            {
+                string name = "config-" + Guid.NewGuid().ToString("N");
+                string path = UserConfigFolder.GetConfigFile(name);
+
+                using (new TemporaryConfigFile(name, "before"))
+                {
+                    using (new TemporaryConfigFile(name, "during"))
+                        Assert.Equal("during", File.ReadAllText(path));
+
+                    // The name was taken, so its earlier content returns.
+                    Assert.Equal("before", File.ReadAllText(path));
+                }
+
+                // The name was free at first, so no file stays behind.
+                Assert.False(File.Exists(path));
+            }
+        }
+
         /// <summary>
         /// Records the update offer and keeps the install action passed in, leaving the other calls
         /// empty.
@@ -78,5 +103,30 @@
             public void Hide() { }
             public void NotifyDownloadNewVersionStarted() { }
         }
+
+        /// <summary>
+        /// Writes a file into the user config folder and, when disposed, puts back what was there
+        /// under that name: the earlier bytes, or no file at all.
+        /// </summary>
+        class TemporaryConfigFile : IDisposable
+        {
+            internal readonly string FullPath;
+            readonly byte[] previousContent;
+
+            internal TemporaryConfigFile(string name, string content)
+            {
+                FullPath = UserConfigFolder.GetConfigFile(name);
+                previousContent = File.Exists(FullPath) ? File.ReadAllBytes(FullPath) : null;
+                File.WriteAllText(FullPath, content);
+            }
+
+            public void Dispose()
+            {
+                if (previousContent == null)
+                    File.Delete(FullPath);
+                else
+                    File.WriteAllBytes(FullPath, previousContent);
+            }
+        }
     }
 }
